A token recruit notice never moves the duel to the next phase, so a script cannot use one as the action that finishes a player's phase, although the hand-based notice does exactly that. Let whoever creates a token notice ask for the phase to advance once the notice is placed. Duels that disable ending the phase must stay put, and existing notices must behave and serialize as they do today.

RecruitNoticeScript takes a player, a card name, a slot, a duration and a RecruitOption, and none of these says anything about the phase. Its Process ends by adding the optional SetRecruitOption and returning the list. The comment just above that return says so outright: unlike the hand version, nothing is discarded and the phase is not advanced. That is a fair default for a notice that appears as a side effect, but it leaves no way to say that this notice is the player's move for the phase.

I want this to be a choice made by the creator, so I add a boolean, endPhase, as the last constructor parameter with a default of false. Advancing always, as the hand notice does, would be simpler, but it would change every token notice that exists now and could skip a phase when a script places several. Making the caller queue a separate phase step would split one move into two pieces that have to be kept together. Putting the choice on RecruitOption is also wrong: that object goes into SetRecruitOption for the slot, whereas ending a phase concerns the action alone.

The fields here are marked with JsonProperty, so a new one would normally appear in every serialized notice. I set DefaultValueHandling.Ignore on it, which leaves false out of the JSON, so a notice that does not ask for the advance is written as before. Data without the field reads back as false, because that is also the default of a bool. Only a notice with endPhase set to true carries the extra property, and whatever reads that data probably has to be on the same version to honour it.

The SetPhase step goes at the very end, after the notice and its option are in the list, so the phase moves only once the placement is complete. It also checks DuelFlag.DisableEndPhase, since a duel that turns off phase ending should not be overridden by a script argument. Take a notice of duration 2 with a null option. Today its list ends without any SetPhase, whatever the caller wants. With endPhase left at false that stays true. With endPhase true and no flag on the duel, the last entry is a SetPhase for the same player, carrying duel.Phase.GetNextPhase(). With endPhase true and DisableEndPhase set, there is again no SetPhase.

A test should pin those three outcomes and, for the advancing one, that SetPhase comes last and appears once, also when an option is supplied and SetRecruitOption comes before it. A serialization check is worth having too: the property is absent for false, and true survives a round trip through the constructor. The comment above the return has to change as well, because it would otherwise claim that the phase never advances. Still to be checked is a board with no free slot, where no notice can be placed; the phase should not move there.

@@ -322,7 +322,29 @@
 
         [JsonProperty]
         readonly RecruitOption option;
-        public RecruitNoticeScript(PlayerNo playerNo, string cardName, SlotEnum slotEnum, int duration, RecruitOption option) : base(playerNo) { this.cardName = cardName; this.slotEnum = slotEnum; this.duration = duration; this.option = option; }
+
+        /// <summary>
+        /// When true, placing the notice also advances the phase, unless the duel has
+        /// DisableEndPhase. If no notice is placed, the phase stays as it is. False is left out of
+        /// the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        readonly bool endPhase;
+
+        public RecruitNoticeScript(
+            PlayerNo playerNo,
+            string cardName,
+            SlotEnum slotEnum,
+            int duration,
+            RecruitOption option,
+            bool endPhase = false) : base(playerNo)
+        {
+            this.cardName = cardName;
+            this.slotEnum = slotEnum;
+            this.duration = duration;
+            this.option = option;
+            this.endPhase = endPhase;
+        }
 
         public override bool Validate(Duel duel)
         {
@@ -391,7 +413,13 @@
                     executions.Add(new SetRecruitOption(this.slotEnum, this.option));
                 }
 
-                // Unlike the hand version, nothing is discarded and the phase is not advanced.
+                // Unlike the hand version, nothing is discarded, and the phase is advanced only
+                // when endPhase asks for it and the duel lacks DisableEndPhase.
+                if (this.endPhase && !duel.HasFlag(DuelFlag.DisableEndPhase))
+                {
+                    executions.Add(new SetPhase(this.playerNo, duel.Phase.GetNextPhase()));
+                }
+
                 return executions;
             }
         }
